The layout of the menu's levels is spread over the scene as loose numbers. The count of chapters, the ten levels in each, the shorter last chapter, the last level that can be played and the number of places on the level screen are each written out separately, and nothing ties them together. Adding a level or resizing a chapter means finding and recalculating all of them, and a missed one leaves buttons, places and level data disagreeing. The layout should be stated once, with everything else following from it. The menu built today must stay exactly the same.

The level screen is built from two sides that have to agree. One side creates the objects: a button for each chapter, with the level count that unlocks it, and a row of places for the level windows. The other side, Episodes, creates the data: a name, an unlock count and the levels of each chapter. Both sides describe the same layout, yet each carries its own literals, so their agreement is only a matter of somebody having typed matching numbers.

The repetition is easy to list. The chapter count is a 3 in the chapters array and another 3 in Episodes. The chapter length is a 10 in levelsToUnlock, in the count of level positions, in LevelToUnlockEpisode, in the first level number and in the length of the first two chapters. The last chapter's 6 is really what remains up to level 26, and the 25 in the title test is the last real level. None of these refers to another, so the 6 and the 25 in particular are results of a sum that nobody can see being done.

I want one statement of the layout, and the most natural form is the number of playable levels in each chapter: 10, 10 and 5. The chapter count is the table's length, the levels before a chapter are the sum of the entries ahead of it, and the last playable level is the sum of them all. I call it MenuChapterLevels, with the Menu prefix because Scenes is a partial class and a plainer name could probably collide with a member of another scene.

The obvious alternative is a set of constants: three chapters, ten levels each, 25 in total. That names the numbers but still bakes in equal chapters with an irregular tail, so the remainder arithmetic for the last chapter survives and a chapter of eight levels remains impossible without special cases. Another option is to read the unlock counts and lengths back out of the array that Episodes returns. It would work for the lengths, but the value given to levelsToUnlock goes through s.Set by field name, and I prefer to hand it a plain int computed here, as happens now, than to depend on the declared type of a field on the data class.

The "coming soon" window needs a decision. I could write the last entry as 6 and treat the final level as special, but then the table would count something that is not a level. Keeping 5 there makes the table say what can be played, and MenuWindowsIn adds one window to whichever chapter is last. MenuLevel then titles a number as a real level while it is within the sum of the table, and as "COMING SOON" beyond it, which is the same test as the present comparison with 25.

Taking the third chapter as an example, the present lines use e = 2, which gives "EPISODE 3", an unlock count of 20 and a range that starts at 21 and holds 6 numbers, so levels 21 to 26, with 25 titled "LEVEL 25" and 26 titled "COMING SOON". Under the new lines MenuLevelsBefore(2) is 10 + 10 = 20, MenuWindowsIn(2) is 5 + 1 = 6, and the range again runs from 21 to 26. The sum of the table is 25, so the titles fall on the same sides. The first two chapters come out with unlock counts 0 and 10 and ten windows each.

The case that shows the value is growing the last chapter to ten playable levels. Today that means turning the 6 into 11, the 25 into 30, and also noticing that the ten positions are now one short for the eleven windows of that chapter. That last step is the one I expect to be forgotten, because the positions sit in a different method from the data. With the table the entry 5 becomes 10, and the number of places is the largest MenuWindowsIn over the chapters, which gives 11. With the current table it gives 10, so the row of places stays as it is.

Objects must keep being created in the same order with the same names, since the level manager probably relies on the arrays and other scripts may look objects up by name. The buttons are still made first, from Chapter1 on, then the places from LevelPosition1 on at steps of 250. Moving their bodies into MenuChapter and MenuLevelPlace only gives the two loops names; the components and their order are untouched. Episodes keeps its name, parameters and return type, so anything else in the partial class that calls it is unaffected.

One limit stays outside this layout. The comment says the code counts to 25 levels, so that figure is also fixed elsewhere in the program. Changing the table alone probably does not make a level 26 playable, and the comment on the table has to say so, or the single place would promise more than it delivers.

A test should pin down the built result and not the helpers: three episodes with unlock counts 0, 10 and 20, lengths 10, 10 and 6, level numbers running from 1 to 26 without a gap, and only the last titled "COMING SOON". It should also check that each chapter button's levelsToUnlock equals the unlock count of the episode at the same index, and that there are at least as many level positions as the longest episode has levels. Those last two are the agreements that nothing enforces at present.

@@ -7,6 +7,11 @@
 {
     public static partial class Scenes
     {
+        // The levels to play in each chapter. The chapters' buttons, the counts that unlock them, the level numbers and
+        // the places on the level screen all follow from this table. Its sum is the 25 levels that the code counts to:
+        // a change of the sum has to be matched there.
+        static readonly int[] MenuChapterLevels = { 10, 10, 5 };
+
         static void Menu(SceneBuilder s)
         {
             s.Add("testScriptUI", "testScriptUI");
@@ -32,7 +37,7 @@
 
         // The episode screen (GameModes: a card an episode) and the level screen (Sniper3DLevelManager: a window a
         // level of the chosen chapter, at its place, a button a chapter, and the start button that plays the chosen level,
-        // which the store's tutorial points at).
+        // which the store's tutorial points at). MenuChapterLevels says how many buttons and places there are.
         static void MenuLevels(SceneBuilder s, GameObject menu)
         {
             GameObject card = s.Prefab("EpisodePanelPrefab", "RectTransform", "EpisodePanelData");
@@ -45,32 +50,50 @@
             GameObject levels = s.Add(menu, "LevelsEpisode", "AnimateTweenUsingPositionArray", "Sniper3DLevelManager", "Sniper3dEpisodeInfo");
             s.Add(levels, "StartButtonEp1", "Button", "Image", "LevelPlayScript");
             s.Set(levels, "_EpisodeData", Episodes());
-            s.Set(levels, "chapters", Enumerable.Range(0, 3).Select(i =>
-            {
-                GameObject chapter = s.Add(levels, "Chapter" + (i + 1), "ChaptersInfo", "Button", "Image");
-                s.Set(chapter, "levelsToUnlock", i * 10);
-                return chapter.GetComponent<ChaptersInfo>();
-            }).ToArray());
-            s.Set(levels, "levelPositions", Enumerable.Range(0, 10).Select(i =>
-            {
-                GameObject place = s.Add(levels, "LevelPosition" + (i + 1), "RectTransform");
-                place.transform.localPosition = new Vector3(250 * i, 0, 0);
-                return place;
-            }).ToArray());
+            int chapters = MenuChapterLevels.Length;
+            s.Set(levels, "chapters", Enumerable.Range(0, chapters).Select(c => MenuChapter(s, levels, c)).ToArray());
+            int places = Enumerable.Range(0, chapters).Max(c => MenuWindowsIn(c));     // enough for the longest chapter
+            s.Set(levels, "levelPositions", Enumerable.Range(0, places).Select(i => MenuLevelPlace(s, levels, i)).ToArray());
         }
 
-        // The level data: the episodes are chapters of ten levels, up to the 25 levels that the code counts to, and
-        // level 26, the "coming soon" window that the last escape level reaches.
-        static Sniper3DLevelInfo[] Episodes() => Enumerable.Range(0, 3).Select(e => new Sniper3DLevelInfo
+        // A chapter's button, with the count of levels that unlocks it.
+        static ChaptersInfo MenuChapter(SceneBuilder s, GameObject levels, int chapter)
+        {
+            GameObject button = s.Add(levels, "Chapter" + (chapter + 1), "ChaptersInfo", "Button", "Image");
+            s.Set(button, "levelsToUnlock", MenuLevelsBefore(chapter));
+            return button.GetComponent<ChaptersInfo>();
+        }
+
+        // The place of a level's window, in a row from left to right.
+        static GameObject MenuLevelPlace(SceneBuilder s, GameObject levels, int index)
+        {
+            GameObject place = s.Add(levels, "LevelPosition" + (index + 1), "RectTransform");
+            place.transform.localPosition = new Vector3(250 * index, 0, 0);
+            return place;
+        }
+
+        // The levels in the chapters ahead of this one.
+        static int MenuLevelsBefore(int chapter) => MenuChapterLevels.Take(chapter).Sum();
+
+        // The windows of a chapter: one a level, and in the last chapter the "coming soon" window too.
+        static int MenuWindowsIn(int chapter) =>
+            MenuChapterLevels[chapter] + (chapter == MenuChapterLevels.Length - 1 ? 1 : 0);
+
+        // The level data: an episode a chapter of MenuChapterLevels, the levels numbered on from one to the next.
+        static Sniper3DLevelInfo[] Episodes() => Enumerable.Range(0, MenuChapterLevels.Length).Select(e => new Sniper3DLevelInfo
         {
             EpisodeName = "EPISODE " + (e + 1),
-            LevelToUnlockEpisode = e * 10,
-            _LevelData = Enumerable.Range(e * 10 + 1, e < 2 ? 10 : 6).Select(n => new Sniper3DLevelData
-            {
-                LevelNumber = n, Title = n <= 25 ? "LEVEL " + n : "COMING SOON", EnergyCost = 1,
-                Message1 = "", Objective = "", Target = "", Intel = "", Message2 = "", WinCaseMessage = "", FailCaseMessage = "",
-            }).ToArray(),
+            LevelToUnlockEpisode = MenuLevelsBefore(e),
+            _LevelData = Enumerable.Range(MenuLevelsBefore(e) + 1, MenuWindowsIn(e)).Select(n => MenuLevel(n)).ToArray(),
         }).ToArray();
+
+        // A level's data; the number after the last level to play is the "coming soon" window that the last escape
+        // level reaches.
+        static Sniper3DLevelData MenuLevel(int n) => new Sniper3DLevelData
+        {
+            LevelNumber = n, Title = n <= MenuChapterLevels.Sum() ? "LEVEL " + n : "COMING SOON", EnergyCost = 1,
+            Message1 = "", Objective = "", Target = "", Intel = "", Message2 = "", WinCaseMessage = "", FailCaseMessage = "",
+        };
 
         // The menu's tutorial hints and the store's gun-buying tutorial (its BuyButton is the store's, set in MenuStore):
         // hints start hidden. The menu tutorial's hints are named "...Hint", as the store has a PlayButton of its own.
